A gift code type can only be tied to channels and groups by listing the ones that may redeem it. To keep a type away from a single channel or group, an operator has to list every other one and update that list each time a new one appears. Let a type's settings also carry `nochannel` and `nogroup`, lists of channels and groups that may not redeem it. A refusal should give the same error numbers as the existing channel and group checks, a barred entry should win over an allowed one, and types without these lists should behave as they do now.

The script decides eligibility by channel and group with two nearly identical stretches of Lua. Each starts with a flag set to true, reads an optional list from the type's settings, and if the list exists, flips the flag to false and walks the list looking for a match. The channel is ARGV[3] and the group is ARGV[5]. A flag that ends up false gives err 7 for the channel and err 8 for the group.

That only expresses one kind of rule: these may redeem, nobody else may. The opposite rule, everyone except these, has no direct form. An operator who wants it has to write out all the permitted channels, and that list goes stale as soon as a new channel opens, because the new one is refused without anyone having decided so. The need is therefore a second, optional list per dimension with the reverse meaning.

I put the new lists in the type's settings next to the existing ones, as `nochannel` and `nogroup`. The settings are already decoded into `data` by the time these checks run, so no further Redis read is needed and neither KEYS nor ARGV changes. I know that the gift code component evaluates the script by the name RedisLua_GiftCode with its keys and an argument array, and restores the reply from JSON. That call can stay exactly as it is, which is a strong reason not to pass the bars in as arguments.

Another way would be a marker inside the existing lists, such as a prefix on an entry meaning not this one. I reject it because the entries are plain values compared for equality, and a prefix would take some legitimate channel names away from their present meaning. It would also leave a list that mixes both kinds of entry with no obvious default for a value that matches nothing. Two separate keys keep each list readable by itself.

Copying the loop twice more would work, but it would leave four versions of the same search with a flag each. Instead I give the script two local functions. `contains` answers whether a list holds a value, and `permitted` takes the allowed list, the barred list and the value, and answers whether the value gets through. Each check then becomes a single condition in front of the err assignment it already has. They are declared local because Redis does not let a script create globals.

Take a type with no `channel` key and `nochannel` set to a list holding only "web", redeemed with ARGV[3] equal to "web". Under the present lines `channel` is nil, the loop is skipped, `flag` stays true and the channel check passes; the extra key is simply ignored. Under the new lines `permitted` receives nil, the one-entry list and "web", finds the value among the barred ones and returns false, so err is 7. With ARGV[3] equal to "ios" both versions pass the check.

Now take a type whose `group` holds "a" and "b" and whose `nogroup` holds "b". For ARGV[5] equal to "b" the present loop finds a match, sets `flag2` back to true and lets the redemption continue. The new condition passes the allowed test, then fails the barred one, and err becomes 8. For "a" both versions continue, and for "c" both give 8. So a bar beats an allowance when the two overlap, which is the safer reading of a contradictory setting.

I keep 7 and 8 for the new refusals rather than adding numbers. From the player's side the outcome is the same: this channel or this group cannot use the code. Whatever turns err into a message probably has a fixed set of cases, and a new number would need a matching change there. The order stays as well, channel before group, so a value that fails both still reports 7.

Empty and missing lists need care because they mean different things on the two sides. A missing list of either kind is nil and skips its test. An empty allowed list lets nobody through, today and afterwards, since `contains` returns false for it just as the old flag stayed false. An empty barred list bars nobody. A JSON null is not nil after cjson decodes it, so handing it to ipairs raises an error; that already happens for `channel`, and the new keys follow the same rule, so an unused list should be left out of the settings.

The comparison is still plain equality against an ARGV value, which reaches Lua as a string. A number in an allowed list never matches, so it refuses players and gets noticed. A number in a barred list would also never match, but there it quietly bars nobody. Converting entries before comparing would change what the existing allowed lists accept, which nobody asks for here, so I leave the comparison alone and state in the comment that entries have to be strings.

The comments need to follow. The file header describes the channel and group checks without saying where the lists come from, so I add a short paragraph on the allowed and barred lists and on which one wins. The comment above the script explains the error numbers and the optional settings, and it gains the fact that 7 and 8 cover both kinds of list, together with the string requirement and the meaning of an empty list.

A test should run the script against a Redis instance and pin down a few combinations for channel and group alike: neither list, allowed only, barred only, both with an overlap, and an empty barred list. A barred attempt should return 7 or 8 and leave both the code's count and the per-type counter untouched, since the header says these increase only on success. One case with a value barred in both dimensions should confirm that 7 still comes first.

@@ -4,6 +4,10 @@
  * deadline window against ARGV[4], a per-type counter in hash ARGV[1], the channel ARGV[3] and the
  * group ARGV[5]. On success it increments both the code's count and that counter and returns the
  * type as JSON.
+ *
+ * A type may restrict channels and groups in two ways, which can be combined: channel and group
+ * list the only values that may redeem it, nochannel and nogroup list values that may not. A value
+ * found in both lists is refused.
  */
 using ETModel;
 namespace ETHotfix
@@ -20,7 +24,30 @@
 				// opentime, 4 after deadline, 5 or 6 counter at times (6 when times exceeds 1), 7
 				// channel, 8 group. times defaults to 1, and a zero limit, opentime, deadline or
 				// times disables its check.
+				// 7 and 8 cover both the allowed lists (channel, group) and the barred lists
+				// (nochannel, nogroup). A list left out of the settings is not checked; an empty
+				// allowed list refuses everyone, an empty barred list refuses no one. Entries are
+				// compared with ARGV values, so they must be strings.
 				return @"
+local function contains(list, value)
+    for i, v in ipairs(list) do
+        if v == value then
+            return true
+        end
+    end
+    return false
+end
+
+local function permitted(allowed, barred, value)
+    if allowed and not contains(allowed, value) then
+        return false
+    end
+    if barred and contains(barred, value) then
+        return false
+    end
+    return true
+end
+
 local result = {}
 repeat
     local content = redis.call('hget', KEYS[2], ARGV[2])
@@ -62,33 +89,11 @@
         end
         break
     end
-    local flag = true
-    local channel = data['channel']
-    if channel then
-        flag = false
-        for i, v in ipairs(channel) do
-            if v == ARGV[3] then
-                flag = true
-                break
-            end
-        end
-    end
-    if not flag then
+    if not permitted(data['channel'], data['nochannel'], ARGV[3]) then
         result['err'] = 7
         break
     end
-    local flag2 = true
-    local group = data['group']
-    if group then
-        flag2 = false
-        for i, v in ipairs(group) do
-            if v == ARGV[5] then
-                flag2 = true
-                break
-            end
-        end
-    end
-    if not flag2 then
+    if not permitted(data['group'], data['nogroup'], ARGV[5]) then
         result['err'] = 8
         break
     end
